The suggestions step of the closing tutorial places its message and its arrow with separate hard-coded offsets (70, 60 and 10 above the icon). Nothing ties them together. Adjusting the arrow's length or its gap from the icon means changing several numbers by hand, or the message ends up overlapping the arrow. Make the arrow's tip gap, length and clearance to the message adjustable in one place. Today's layout must stay exactly as it is.

SuggestionsMessage positions two things relative to the suggestions panel. In the constructor the message's y is `SuggestionsPanelPos.y + 70 + IconSize.y`. In OnShow the arrow runs from `SuggestionsPanelPos.y + 60 + IconSize.y` down to `SuggestionsPanelPos.y + 10 + IconSize.y`, at x `SuggestionsPanelPos.x + IconSize.x * 0.5f`, and that x expression is written out twice. The comments explain the intent: the message sits beyond the arrow. Nothing in the code enforces that. The 70 is correct only because it is larger than 60. If someone lengthens the arrow to start at 80, the message still sits at 70 and the arrow's tail runs into it. So three magic numbers carry one layout rule, and the rule lives only in comments.

What I want is for the layout to be described by three tunable quantities. The first is the gap between the icon and the arrow's tip (10). The second is the arrow's length (50). The third is the clearance between the arrow's tail and the message (10). Every coordinate should be derived from these. I will add them as private constants on SuggestionsMessage. I will also add three small static helpers: the arrow's x, its tip y, and its tail y, where the tail is the tip plus the length. The constructor then places the message at the tail y plus the clearance. OnShow draws the arrow from (x, tail y) to (x, tip y). Changing the arrow length then moves the message along with it automatically.

I considered storing the computed positions in fields in the constructor and reusing them in OnShow. I rejected that because today OnShow reads `SuggestionsPanelPos` at show time. Helpers that read the static values on each call keep that timing exactly as it is now, for both the constructor and OnShow. The constants are private, the class name and the public surface stay the same, and HaveFunMessage is unaffected. The callers that query `IsSeen<HaveFunMessage>()` see no difference.

The values must come out the same. Take the panel at (100, 20) and a 40 by 40 icon.
- Today the message y is 20 + 70 + 40 = 130, and the arrow runs from (120, 120) to (120, 70).
- With the new lines the tip y is 20 + 40 + 10 = 70 and the tail y is 70 + 50 = 120. The message y is 120 + 10 = 130 and the arrow x is 100 + 20 = 120.

These are identical. The additions happen in a different order, but with whole-number offsets the float results match. The existing comments that spell out 130 and the arrow endpoints still hold. I will reword them to refer to the named gaps instead of raw numbers, so they do not go stale when someone tunes a constant.

A test should pin down the default geometry: a message y of 130 and an arrow from (120, 120) to (120, 70) for that panel and icon. It should also check that the message y always equals the arrow tail plus the clearance. That second check is the invariant the change exists to guarantee.

@@ -38,20 +38,42 @@
 
 internal class SuggestionsMessage : TutorialMessage
 {
+    // Gap between the top of the suggestions icon and the tip of the arrow.
+    private const float ArrowTipGap = 10f;
+    // Length of the arrow, from its tip up to its tail.
+    private const float ArrowLength = 50f;
+    // Clearance between the arrow's tail and the message.
+    private const float MessageGap = 10f;
+
     public SuggestionsMessage(GameManager gameManager) : base(gameManager, "HaveFunTutorial.Suggestions")
     {
         Alignment = CornerAlignment.BottomLeft;
-        // The message's y is the suggestions panel's y plus the icon height plus 70, beyond the
-        // arrow drawn in OnShow; for example panel y 20 and icon height 40 give y 130.
-        Position = new Vector2(440, BottomLeftToolbarController.SuggestionsPanelPos.y + 70 + RevisedSuggestionPanelController.IconSize.y);
+        // The message sits MessageGap beyond the tail of the arrow drawn in OnShow; for example
+        // panel y 20 and icon height 40 give y 130.
+        Position = new Vector2(440, ArrowTailY + MessageGap);
+    }
+
+    private static float ArrowX
+    {
+        get { return BottomLeftToolbarController.SuggestionsPanelPos.x + RevisedSuggestionPanelController.IconSize.x * 0.5f; }
+    }
+
+    private static float ArrowTipY
+    {
+        get { return BottomLeftToolbarController.SuggestionsPanelPos.y + RevisedSuggestionPanelController.IconSize.y + ArrowTipGap; }
+    }
+
+    private static float ArrowTailY
+    {
+        get { return ArrowTipY + ArrowLength; }
     }
 
     public override void OnShow()
     {
         GameManager.Game.TutorialStateManager.Unlock(TutorialLock.END_OF_TUTORIAL);
-        // The arrow runs at the icon's horizontal centre, from panel y + icon height + 60 to panel
-        // y + icon height + 10; with the panel at (100, 20) and a 40 by 40 icon it goes from (120,
-        // 120) to (120, 70).
-        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(BottomLeftToolbarController.SuggestionsPanelPos.x + RevisedSuggestionPanelController.IconSize.x * 0.5f, BottomLeftToolbarController.SuggestionsPanelPos.y + 60 + RevisedSuggestionPanelController.IconSize.y), new Vector2(BottomLeftToolbarController.SuggestionsPanelPos.x + RevisedSuggestionPanelController.IconSize.x * 0.5f, BottomLeftToolbarController.SuggestionsPanelPos.y + 10 + RevisedSuggestionPanelController.IconSize.y));
+        // The arrow runs at the icon's horizontal centre, from its tail (tip + ArrowLength) down to
+        // its tip (panel y + icon height + ArrowTipGap); with the panel at (100, 20) and a 40 by 40
+        // icon it goes from (120, 120) to (120, 70).
+        GameManager.TutorialDisplayManager.ShowFixedArrow(new Vector2(ArrowX, ArrowTailY), new Vector2(ArrowX, ArrowTipY));
     }
 }
